The reminder service lets its in-memory state and the stored state drift apart whenever the store throws. A failed snooze or fire write still changes what the service reports, so the caller gets an error while the change appears to have worked. A failed delete drops the id from memory first, so retrying the clear does nothing and the stale stored entry returns on the next load. A failed load leaves memory empty or half-filled. A store failure should leave the service exactly as it was before the call, and a clear that failed should be safe to retry.

The service keeps a dictionary of per-sticker reminder state and mirrors every change into an `IReminderStateStore`. Each mutating path changes memory first and the store second. `Save` assigns `_states[id]` and then calls `_store.Save`. Its comment says this is on purpose: a store failure surfaces only after readers already see the new state. `Clear` calls `_states.Remove(id)` and only touches `_store.Delete` when that returns true. `Load` clears `_states` before it enumerates `_store.LoadAll()`.

That order is the root of several inconsistencies, and none of them help anyone. Take `Snooze(id, TimeSpan.FromMinutes(10))` at 09:00 UTC with a store whose write throws. Today `State(id).SnoozeUntil` becomes 09:10 and then the exception reaches the caller. The UI reports a failed snooze, but the reminder stays quiet until 09:10 anyway, and after a restart the snooze is gone. The same applies to `MarkFired`. After a failed write, memory holds a `LastFired` and a cleared snooze that were never persisted. The caller is told the operation failed, yet every later `Due`, `Hanging` and `Next` call behaves as if it succeeded.

`Clear` is worse, because the damage is permanent for the session. If `_store.Delete(id)` throws, the id is already gone from `_states`. A second `Clear(id)` then finds nothing to remove and, by design, does not touch the store. The stored entry cannot be removed by retrying. Callers clear state when a rule changes in the editor or when the rule watcher sees a rule removed. If the sticker still has a rule at the next start, `Load` keeps that stale entry, and an old `LastFired` or snooze is applied to a rule it never belonged to.

`Load` has a smaller version of the same problem. It calls `_states.Clear()` first. If `LoadAll` throws, or if it is a lazy sequence that fails partway, the service is left with an empty or half-filled map. The state it held a moment ago is still on disk but is no longer reported.

The fix is to make `Save` and `Clear` write to the store first and touch memory only once the store has accepted the change. In `Save` this means swapping two lines. `_states[id] = state` cannot fail, so once `_store.Save` returns, memory and store agree. If the store throws, memory still holds the previous state, and the reported state matches the error the caller sees. I am rewriting the comment there because it describes the opposite contract.

In `Clear` I keep the rule that clearing an unknown id is a no-op and never touches the store. The existing comment and callers such as the dismiss path, which clears even when the sticker is already gone, may depend on that. The check becomes `ContainsKey`, then `_store.Delete`, then `_states.Remove`. If the delete throws, the id is still known in memory, so a retry reaches the store again. I considered dropping the memory check entirely and always calling `Delete`. That would also make retries work, but it would turn every clear of an unknown id into a store call and change behaviour that the comment promises, so I am not doing it.

For `Load`, the stored entries that belong to live stickers go into a local dictionary first. Only after `LoadAll` has been enumerated in full are `_states` cleared and refilled from it. `_states` is a readonly field, so I refill it rather than replace it. `Prune` stays after the swap. If it throws, memory already matches the filtered store contents, because pruning only removes entries for ids that memory does not hold. Pruning before the read would gain nothing: if the prune succeeded and the read then failed, only entries for ids without a rule would be gone.

The public mutators `SnoozeUntil` and `MarkFired` now promise something callers can rely on: a failed write changes nothing. Their doc comments should say so. The `Snooze` overload goes through `SnoozeUntil`, so it gets the same behaviour without extra code.

Nothing changes on the success path. The same values end up in both places, the one-off early return in `MarkFired` is untouched, and the stored format and the store interface calls stay exactly as they are. Only the order and the failure behaviour differ, and the SQLite-backed tests exercise the success path.

A test should use a store stub that throws on `Save` and check that `State(id)` is unchanged after a failed `Snooze` and after a failed `MarkFired`. A second test should throw once from `Delete`, confirm the first `Clear` propagates the error, then let the stub succeed. The second `Clear` must reach the store and remove the entry, whereas today that second call is silent and the entry survives. A third test should have `LoadAll` throw after a successful earlier `Load` and assert that the previously loaded states are still reported.

@@ -26,9 +26,13 @@
         // Only stickers that still have a rule keep state; stored entries for the others are
         // ignored and pruned.
         var alive = stickers.Where(s => s.Payload.Reminder is not null).Select(s => s.Id).ToHashSet();
+        // The stored entries are read in full before memory is touched, so a failing read leaves
+        // the previously loaded state in place instead of an empty or half-filled map.
+        var loaded = new Dictionary<Guid, ReminderState>();
+        foreach (var (id, state) in _store.LoadAll())
+            if (alive.Contains(id)) loaded[id] = state;
         _states.Clear();
-        foreach (var (id, state) in _store.LoadAll())
-            if (alive.Contains(id)) _states[id] = state;
+        foreach (var (id, state) in loaded) _states[id] = state;
         // The store is pruned after the read, so orphaned entries from deleted stickers or removed
         // rules do not pile up.
         _store.Prune(alive);
@@ -67,12 +71,15 @@
 
     /// <summary>
     /// The moment is stored in UTC, so equality and persistence do not depend on the caller's
-    /// offset.
+    /// offset. If the store fails, the exception propagates and the previous state stays in effect.
     /// </summary>
     public void SnoozeUntil(Guid id, DateTimeOffset until) =>
         Save(id, State(id) with { SnoozeUntil = until.ToUniversalTime() });
 
-    /// <summary>Recurring rules record the fired occurrence and end any snooze; one-off rules keep no state.</summary>
+    /// <summary>
+    /// Recurring rules record the fired occurrence and end any snooze; one-off rules keep no state.
+    /// If the store fails, the exception propagates and the previous state stays in effect.
+    /// </summary>
     public void MarkFired(Guid id, ReminderRule rule, ReminderDue due)
     {
         // One-off rules return early, so firing them never ends a snooze.
@@ -86,14 +93,20 @@
     {
         // The store is touched only when state was held in memory, so clearing an unknown id is a
         // no-op.
-        if (_states.Remove(id)) _store.Delete(id);
+        if (!_states.ContainsKey(id)) return;
+        // The stored entry is deleted before memory forgets it: if the delete fails, the id is
+        // still known, so a later Clear retries it instead of leaving the entry to come back on
+        // the next Load.
+        _store.Delete(id);
+        _states.Remove(id);
     }
 
     private void Save(Guid id, ReminderState state)
     {
-        // Memory is updated first, so a store failure propagates only after readers already see
-        // the new state.
+        // The store is written first, so a failure propagates with memory still holding the old
+        // state: readers never see a snooze or a fired occurrence that was not persisted, and the
+        // caller's error matches what the service reports.
+        _store.Save(id, state);
         _states[id] = state;
-        _store.Save(id, state);
     }
 }
